Reading AdditionalInput, ShowColumnHeaders or FilterFieldReadOnly on the extended filter work item before anyone has set it fails with a NullReferenceException, while NRShowConditions, ControlHeight and ControlWidth simply read as 0 in the same situation. Callers should be able to ask for any of these settings at any time, so the three switches should read as false until they are set. The rule for unset settings and the names of the State entries are also repeated property by property, which invites drift. Each should live in one place, with the entry names and all other results unchanged.

The settings on this work item are thin wrappers over State entries. A setter writes the value under a long string key and the getter reads it back with a cast. That works once a value is stored. The question is what a getter does when nothing has been stored yet, and today the answer depends on the type of the property.

The three number settings deal with it. NRShowConditions, ControlHeight and ControlWidth each compare the entry with null and return 0 in that case, and only then cast to int. The three switches do not. AdditionalInput, ShowColumnHeaders and FilterFieldReadOnly cast the entry straight to bool, and unboxing null to bool throws a NullReferenceException. The comments in those getters admit it by calling a stored bool a precondition.

That precondition is awkward for a caller, because nothing in the signature hints at it. A plain bool property looks safe to read, and the exception that comes out says nothing about a missing setting. The object builder's generated code creates this work item with its parameterless constructor, so a fresh instance with none of these switches assigned is probably an ordinary state and not an exotic one.

The cause is that the rule for an unset entry is written out by hand in each getter that has it. Three getters carry the same null check, and the other three were written without it. Adding three more copies would cure the symptom and leave the next setting open to the same slip. I prefer to state the rule once, in a small private generic method that takes a key, returns the default of the requested value type when the entry is null, and otherwise unboxes the entry.

The keys have the same problem in another form. ControlHeight alone spells its full key three times, and each of the other number settings does the same. A typo in one copy would compile, and the getter would then quietly look at an entry nobody writes. With the null fallback in place such a mistake would be harder to notice, since it would show up as 0 or false instead of an exception. So making the switches tolerant is a good reason to give every key a single definition at the same time.

I keep each constant as the complete string and do not assemble it from a shared prefix. The hosted control probably looks the entries up under the same literal names, and a complete string can still be found with a text search. Some names also do not follow their property: ShowColumnHeaders is stored under a key ending in ExtendedFilterColumnHeader, FilterFieldReadOnly under one ending in ExtendedFilterReadOnly, and NRUsedFilterConditions writes one ending in NrUsedFilterCondition. Those spellings have to survive exactly, so the comments on the constants point them out.

One alternative is to seed the three entries with false at the start of a run or in the constructor. I reject that because it writes to State on behalf of a caller who has set nothing. Anything that distinguishes an absent entry from a stored false would then behave differently, and a read before the seeding point would still fail. Answering false in the getter leaves the entry untouched.

Another alternative is to change the properties to a nullable bool so that callers can see the unset case. That is more precise, but it changes a public signature that the interface probably prescribes, and existing callers would have to adapt. The number settings already set the convention that an unset value reads as the default of its type, so false is the consistent answer.

Take a work item on which ShowColumnHeaders has never been assigned. Today the getter fetches null, tries to unbox it to bool and throws a NullReferenceException. With the shared read it gets null, returns the default of bool, and the caller sees false. If the caller first assigns true, the entry holds a boxed true and both versions return true.

For a number setting nothing moves. ControlHeight with no entry gives 0 now and gives 0 afterwards, because the default of int is 0. After assigning 240 it returns 240 in both cases. The one internal difference is that the entry is fetched once instead of twice, since the null check and the cast now work on the same local value.

A value of the wrong type deserves care. If something stores a string under the ControlWidth key, the present cast to int throws an InvalidCastException. I want that to stay loud, so the shared method uses a direct cast and does not turn a mismatch into a default. Only null is treated as unset. The struct constraint keeps the method to plain value types, where null cannot be a legitimate stored value.

The reference settings do not need the method. FilterContext and AdditionalInfo cast to an interface and to string, and null passes through those casts without harm, so they only switch to the named keys. The same goes for the parameters written before the control is created and for the CurrentFilter setter. That setter still ignores null while TryFilterToFilterContext is on and still stores null while it is off, because only the key expression in its two assignments is different.

The comments need attention too. The remarks in the three switch getters that demand a stored bool become false and have to go. The fallback is something a caller wants to know, so I move it into the property summaries for all six settings, and the overview at the top of the file mentions it as well. One thing remains to be checked: false is what the getter reports, but the control may pick its own default when an entry is absent, so an unset switch says that nothing was requested and not necessarily what is on screen.

A test should read each of the three switches on a fresh work item and expect false, then assign true and expect true, then assign false and expect false. It should read the three number settings unset and expect 0, and expect a stored number back. I would also pin the entry names by writing through each setter and looking in State under the literal string, and check that reading an unset switch leaves its entry null. A wrong-typed entry should still raise an InvalidCastException.

@@ -3,7 +3,8 @@
  * callers. Run(param) stores the parameters and then calls Run. When the run starts, OnRunStarted
  * checks the default workspace, puts the parameters into State and registers their field type
  * replacements with the filter convert manager. It then creates the control's smart part and shows
- * it. Most properties read and write named State entries, while CurrentFilter,
+ * it. Most properties read and write State entries, whose keys are the constants at the top of the
+ * class; the number and switch settings read as 0 or false until they are set. CurrentFilter,
  * NRUsedFilterConditions and the reset, row-enabling and focus commands publish broker events
  * whose subscribers do the work.
  */
@@ -29,6 +30,76 @@
     [TypeOptimizer]
     public class ExtendedFilterWorkItem : WorkItemBase, IExtendedFilterWorkItem, ISupportContextRefresh
     {
+        // Keys of the State entries used by this work item. Other readers of State look the entries
+        // up under the same names, so the texts must not be changed, not even where they differ from
+        // the name of the property.
+
+        /// <summary>
+        /// Holds the parameters of the current run; written before the smart part is created.
+        /// </summary>
+        private const string ExtendedFilterParamsStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterParams";
+
+        /// <summary>
+        /// Written by the CurrentFilter setter; the getter does not read it.
+        /// </summary>
+        private const string SetCurrentFilterStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.SetCurrentFilter";
+
+        /// <summary>
+        /// Holds the FilterContext property.
+        /// </summary>
+        private const string FilterContextStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.FilterContext";
+
+        /// <summary>
+        /// Holds the NRShowConditions property as an int.
+        /// </summary>
+        private const string NRShowConditionsStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.NRShowConditions";
+
+        /// <summary>
+        /// Holds the ControlHeight property as an int.
+        /// </summary>
+        private const string ControlHeightStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ControlHeight";
+
+        /// <summary>
+        /// Holds the ControlWidth property as an int.
+        /// </summary>
+        private const string ControlWidthStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ControlWidth";
+
+        /// <summary>
+        /// Written by the NRUsedFilterConditions setter; the entry name is in the singular.
+        /// </summary>
+        private const string NRUsedFilterConditionStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.NrUsedFilterCondition";
+
+        /// <summary>
+        /// Holds the AdditionalInfo property.
+        /// </summary>
+        private const string AdditionalInfoStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.AdditionalInfo";
+
+        /// <summary>
+        /// Holds the AdditionalInput property as a bool.
+        /// </summary>
+        private const string AdditionalInputStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.AdditionalInput";
+
+        /// <summary>
+        /// Holds the ShowColumnHeaders property as a bool; the entry name differs from the property.
+        /// </summary>
+        private const string ColumnHeaderStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterColumnHeader";
+
+        /// <summary>
+        /// Holds the FilterFieldReadOnly property as a bool; the entry name differs from the property.
+        /// </summary>
+        private const string ReadOnlyStateKey =
+            "Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterReadOnly";
+
         /// <summary>
         /// Looked up from DefaultWorkspaceKey on each run; the smart part is shown in it and tied
         /// to it for termination.
@@ -98,7 +169,7 @@
 
             // The parameters are written before the smart part is created, so they are already in
             // State when the control is built with this work item as its owner.
-            State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterParams"] = filterParam;
+            State[ExtendedFilterParamsStateKey] = filterParam;
             // Field type replacements are also registered before the control exists.
             SetReplacementsToFilterConvertManager();
 
@@ -148,6 +219,27 @@
                     filterConvertManager.AddFieldTypeReplacement(pair.Key, pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a number or switch setting from State. An entry that has not been set yet is null
+        /// and cannot be unboxed, so it reads as the default of the type instead. An entry of
+        /// another type still fails the cast.
+        /// </summary>
+        /// <typeparam name="T">The value type stored under the key.</typeparam>
+        /// <param name="stateKey">The key of the State entry.</param>
+        /// <returns>The stored value, or the default of the type when the entry is unset.</returns>
+        private T GetStateValueOrDefault<T>(string stateKey)
+            where T : struct
+        {
+            object value = State[stateKey];
+
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            return (T)value;
         }
 
         #region IExtendedFilterControl Members
@@ -221,12 +313,12 @@
                     if (value != null)
                     {
                         IFilter filterConverted = filterConvertManager.FilterToFilterContext(value, FilterContext);
-                        State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.SetCurrentFilter"] = filterConverted;
+                        State[SetCurrentFilterStateKey] = filterConverted;
                     }
                 }
                 else
                 {
-                    State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.SetCurrentFilter"] = value;
+                    State[SetCurrentFilterStateKey] = value;
                 }
             }
         }
@@ -240,78 +332,63 @@
             {
                 // The entry is cast straight to IFilterContext, so it returns whatever was last
                 // stored under this key.
-                return (IFilterContext)State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.FilterContext"];
-            }
-
-            set
-            {
-                State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.FilterContext"] = value;
+                return (IFilterContext)State[FilterContextStateKey];
+            }
+
+            set
+            {
+                State[FilterContextStateKey] = value;
             }
         }
 
         /// <summary>
         /// Getter & Setter for control Count Rows.
+        /// Reads as 0 until it is set.
         /// </summary>
         public int NRShowConditions
         {
             get
             {
-                // An unset entry reads as 0 instead of failing the unboxing cast to int.
-                if (State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.NRShowConditions"] == null)
-                {
-                    return 0;
-                }
-
-                return (int)State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.NRShowConditions"];
-            }
-
-            set
-            {
-                State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.NRShowConditions"] = value;
+                return GetStateValueOrDefault<int>(NRShowConditionsStateKey);
+            }
+
+            set
+            {
+                State[NRShowConditionsStateKey] = value;
             }
         }
 
         /// <summary>
         /// Getter & Setter for control height.
+        /// Reads as 0 until it is set.
         /// </summary>
         public int ControlHeight
         {
             get
             {
-                // Same null-to-0 fallback as NRShowConditions.
-                if (State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ControlHeight"] == null)
-                {
-                    return 0;
-                }
-
-                return (int)State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ControlHeight"];
-            }
-
-            set
-            {
-                State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ControlHeight"] = value;
+                return GetStateValueOrDefault<int>(ControlHeightStateKey);
+            }
+
+            set
+            {
+                State[ControlHeightStateKey] = value;
             }
         }
 
         /// <summary>
         /// Getter & Setter for control width.
+        /// Reads as 0 until it is set.
         /// </summary>
         public int ControlWidth
         {
             get
             {
-                // Same null-to-0 fallback as NRShowConditions.
-                if (State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ControlWidth"] == null)
-                {
-                    return 0;
-                }
-
-                return (int)State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ControlWidth"];
-            }
-
-            set
-            {
-                State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ControlWidth"] = value;
+                return GetStateValueOrDefault<int>(ControlWidthStateKey);
+            }
+
+            set
+            {
+                State[ControlWidthStateKey] = value;
             }
         }
 
@@ -338,7 +415,7 @@
             // instead.
             set
             {
-                State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.NrUsedFilterCondition"] = value;
+                State[NRUsedFilterConditionStateKey] = value;
             }
         }
 
@@ -357,12 +434,12 @@
             get
             {
                 // The cast to string yields null when the entry holds null.
-                return (string)State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.AdditionalInfo"];
-            }
-
-            set
-            {
-                State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.AdditionalInfo"] = value;
+                return (string)State[AdditionalInfoStateKey];
+            }
+
+            set
+            {
+                State[AdditionalInfoStateKey] = value;
             }
         }
 
@@ -423,53 +500,52 @@
 
         /// <summary>
         /// Getter & Setter for show AdditionalInput.
+        /// Reads as false until it is set.
         /// </summary>
         public bool AdditionalInput
         {
             get
             {
-                // The entry must be set before it is read, because a null entry cannot be unboxed
-                // to bool.
-                return (bool)State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.AdditionalInput"];
-            }
-
-            set
-            {
-                State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.AdditionalInput"] = value;
+                return GetStateValueOrDefault<bool>(AdditionalInputStateKey);
+            }
+
+            set
+            {
+                State[AdditionalInputStateKey] = value;
             }
         }
 
         /// <summary>
         /// Getter & Setter for Show Column Header.
+        /// Reads as false until it is set.
         /// </summary>
         public bool ShowColumnHeaders
         {
             get
             {
-                // Same precondition: the entry must hold a bool before it is read.
-                return (bool)State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterColumnHeader"];
-            }
-
-            set
-            {
-                State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterColumnHeader"] = value;
+                return GetStateValueOrDefault<bool>(ColumnHeaderStateKey);
+            }
+
+            set
+            {
+                State[ColumnHeaderStateKey] = value;
             }
         }
 
         /// <summary>
         /// Getter & Setter for field names ReadOnly.
+        /// Reads as false until it is set.
         /// </summary>
         public bool FilterFieldReadOnly
         {
             get
             {
-                // Same precondition: the entry must hold a bool before it is read.
-                return (bool)State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterReadOnly"];
-            }
-
-            set
-            {
-                State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.ExtendedFilterReadOnly"] = value;
+                return GetStateValueOrDefault<bool>(ReadOnlyStateKey);
+            }
+
+            set
+            {
+                State[ReadOnlyStateKey] = value;
             }
         }
 
